In the vendor location view model, the path from the navigation parameters to the map entity is harder to follow than its size warrants. The lookup fetches the vendor id twice from stored state, then reads the restaurant back through its property to judge the result, and MapEntities reads that property twice for one answer. Simplify this so each value is read once and the lookup's input is explicit. Public members, the localized error, its handling, and the empty map refresh after a failed lookup must stay the same. The header comment should describe the flow accurately.

The job here is small: keep the navigation parameters, look a restaurant up by id, offer it to the map. The present lines obscure that by going back to shared state for values they already had. InitializeRestaurant takes no argument, so its signature says nothing about needing an id. It reads _parameters.VendorId for the lookup and again for the exception text. It stores the awaited result in Restaurant and then asks Restaurant whether the result was null. MapEntities has the same habit, testing Restaurant and then reading it again to build the BindableRestaurant.

None of this gives a wrong answer in ordinary use, so I treat it as a readability problem with a small correctness edge. The lookup runs under Task.Run, so Restaurant can be assigned on a background thread while something else reads MapEntities. With two reads, the null test and the constructor argument are not guaranteed to be the same value. Likewise the error text is only guaranteed to name the id that was looked up if nobody touches the parameters during the await. Reading each value once removes both questions.

For the lookup, I make the vendor id a parameter of InitializeRestaurant and keep the awaited result in a local. The method then depends on its argument and the search service for its decision, and Restaurant becomes purely the place where the outcome is published. The id has to be taken inside the lambda given to Task.Run, not in a statement before SafeOperation. If Prepare has never run, _parameters is null and the dereference fails; today that failure lands in the task SafeOperation awaits. Evaluated inside the lambda, it still does. Pulled out in front, it would escape from Initialize without passing through SafeOperation.

I considered having Prepare store only the id, which the header comment already claims it does. That would be shorter, but a missing Prepare would quietly become a lookup for id 0, and a null parameter would fail in Prepare instead of in the background task. Neither belongs in a simplification, so the field stays as it is and I correct the comment. Since Initialize now reads the parameters directly, I put Prepare immediately above it, so the write and the read sit together in the order they happen.

For MapEntities, an iterator with a conditional yield looks tempting, because zero or one element is exactly what it expresses. But it would defer the work and build a fresh BindableRestaurant on every enumeration, where today one read of the property yields a list whose element is fixed. A map binding probably enumerates more than once, so I keep the List and Enumerable.Empty results and only take a local copy first.

The order in the failure path matters. The existing comment explains that Restaurant is assigned before the null check so that a failed lookup still raises MapEntities, now empty. A natural shortening would be to throw straight from the await expression with a null-coalescing throw, but that skips the assignment and the refresh with it. I therefore assign first and then test the local, and the comment remains true where it stands.

Take vendor id 42. If the service returns a restaurant, the present lines assign it and MapEntities gives a list of one; the new lines do the same. If it returns null, both versions assign null, MapEntities gives an empty sequence, and an InvalidDataException is thrown with the VendorLocation_LocationException text formatted for 42. The difference appears only if VendorId is altered to 43 during the await: today the text is given 43, afterwards it is given 42, the id actually requested.

Tests should pin the found case, the null case including the assignment happening before the throw, and Initialize without Prepare still failing inside the task handed to SafeOperation. Vendor info navigates here with new NavigationParameters built from Restaurant.Id, and the Droid view takes its title from ViewModel.Restaurant.Name; both uses keep working, because no public signature moves. The only other need is a System.IO import, so that the exception can be named without its namespace.

@@ -1,9 +1,9 @@
 /*
- * Shows one vendor on a map. Prepare stores the vendor id, Initialize loads the restaurant on a
- * background task, and MapEntities exposes it as a one-element list, or an empty one while no
- * restaurant is loaded. A lookup that returns null becomes an InvalidDataException carrying a
- * localized message, raised inside the SafeOperation that was given InitResultError as its error
- * handler.
+ * Shows one vendor on a map. Prepare keeps the navigation parameters, Initialize hands their vendor
+ * id to the lookup, which runs on a background task, and MapEntities exposes the loaded restaurant
+ * as a one-element list, or an empty one while no restaurant is loaded. A lookup that returns null
+ * becomes an InvalidDataException carrying a localized message, raised inside the SafeOperation
+ * that was given InitResultError as its error handler.
  */
 using AppCore.Logging;
 using AppCore.Services;
@@ -14,6 +14,7 @@
 using MibeRex.Entities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -63,23 +64,39 @@
             }
         }
         public IEnumerable<BindableRestaurant> MapEntities
-            => Restaurant is null ? Enumerable.Empty<BindableRestaurant>() : new List<BindableRestaurant>() { new BindableRestaurant(Restaurant) };
+        {
+            get
+            {
+                // Read once: the lookup assigns Restaurant from a background task.
+                var restaurant = Restaurant;
+                if (restaurant is null)
+                    return Enumerable.Empty<BindableRestaurant>();
 
-        public async override Task Initialize()
-        {
-            await SafeOperation(Task.Run(InitializeRestaurant), errorHandler: InitResultError, onSuccess: InitResultSuccess);
-            await base.Initialize();
+                return new List<BindableRestaurant>() { new BindableRestaurant(restaurant) };
+            }
         }
 
         public void Prepare(NavigationParameters parameter) => _parameters = parameter;
 
-        private async Task InitializeRestaurant()
+        public async override Task Initialize()
         {
+            // The id is read inside the task, so a failure to read it also reaches SafeOperation.
+            await SafeOperation(
+                Task.Run(() => InitializeRestaurant(_parameters.VendorId)),
+                errorHandler: InitResultError,
+                onSuccess: InitResultSuccess);
+            await base.Initialize();
+        }
+
+        private async Task InitializeRestaurant(long vendorId)
+        {
+            var restaurant = await _searchService.GetRestaurant(vendorId);
+
             // Restaurant is assigned before the null check, so a failed lookup still raises
             // MapEntities, now empty, before the exception is thrown.
-            Restaurant = await _searchService.GetRestaurant(_parameters.VendorId);
-            if (Restaurant == null)
-                throw new System.IO.InvalidDataException(Language.GetText("VendorLocation_LocationException", _parameters.VendorId));
+            Restaurant = restaurant;
+            if (restaurant is null)
+                throw new InvalidDataException(Language.GetText("VendorLocation_LocationException", vendorId));
         }
     }
 }
